Make the task panel cope with incomplete or unordered rows. Today a task or objective without a name, a priority or a task type makes the whole panel fail, a null row hides everything loaded after it, and an objective whose links are not adjacent appears more than once. Every usable row should reach the panel: missing text, including an objective's project title, shows as empty, a missing priority counts as 0, and null rows are passed over. Each objective appears once, at its first link, and an objective ID of -1 never gets an entry.

The panel is built from dynamic rows, and how well a row survives depends on which column happens to be empty. Description, alternate ID, status note, comments and URL are each tested for null and become an empty string. The names are not: TITLE, ProjectTitle and ObjectiveTitle on a task row call ToString straight on the column value. On a dynamic null that call throws a RuntimeBinderException, and nothing in these lines catches it, so one nameless task costs the user every other task as well.

The objective side has the same flaw in a milder mix. roName is dereferenced directly and fails when null, while projName is assigned as it stands, so a null project name ends up as a null ProjectTitle. That contradicts the opening comment, which promises that missing text columns turn into empty strings. I want that promise to hold for every text field in both branches, because whoever displays a record should not need to know which kind of row it came from.

Two more columns can sink a row. taskPriority and roPriority are cast to a plain long, and taskType is cast to EResearchTaskType; a null cannot be converted to either, so both casts throw. The user rating next to them is cast to a nullable long and gets through. For the priority I use that same nullable cast and fall back to 0. For the type I leave TypeStr empty, since converting a missing number into some enum member would claim a type that the data never stated.

Null rows are the second problem. Both loops leave on the first null row, so anything loaded after it silently vanishes. Given a task with ID 3, then a null, then a task with ID 8, the present lines yield one record, for 3. I see no reason to treat a null as an end marker, because foreach already knows where the sequence ends. Passing over the null and carrying on gives records for 3 and 8.

The third problem is the way repeated objectives are merged. The loop remembers only the last roID it kept and compares the next row with that. The comment there states the consequence itself: roIDs 5, 5, 7, 5 give records for 5, 7 and 5. A correct panel therefore depends on the links arriving grouped by objective. Whether the query guarantees that still has to be checked, but the panel should not rely on it when remembering every objective already kept is this cheap.

So I replace the single remembered value with a HashSet of long. Its Add method returns false when the value is already present, so one call both asks the question and records the answer. With 5, 5, 7, 5 the first 5 is accepted, the second is refused, 7 is accepted and the last 5 is refused, which leaves records for 5 and 7. The set lives for one pass over the links, so nothing carries over from one panel to the next.

I consider sorting or grouping the links by roID before the loop and decide against it. Sorting would change the order in which objectives appear, and nobody asks for that. Grouping would keep first-seen order, but over dynamic rows it needs key handling for null IDs and null rows before the loop, which moves the checks around without making them simpler. With the set, each surviving objective stands where its first link was loaded, and input that is already grouped comes out in the same order as now.

The value -1 needs a decision. The present variable starts at -1, so a leading link with roID -1 is skipped, yet the same link after a 5 differs from the last kept value and does get a record. That is an accident of position. I seed the set with -1, which refuses it everywhere. For 5, -1, 7 the present lines give three records and the new ones give two. Task rows already pass -1 to GetResearchObjective along with a null project, so reading it as no objective fits how the number is used here.

I deliberately stop at -1 and do not adopt the positive-only rule that the task branch applies to taskID. A link whose roID is 0 or some other negative number gets a record today when it differs from the previous one kept, and it still gets one, only no longer twice. Tightening that would be a separate decision about what counts as a valid objective, and it is not needed to stop the duplicates.

For the text columns I prefer one small private helper to repeating the ternary another five times. There are already ten of these null tests across the two branches, and the names slipped through precisely because each line has to remember the test for itself. The helper takes an object, returns an empty string for null and calls ToString otherwise. Passing a dynamic value to it is fine: a null binds to the object parameter, and the result converts back to the string property on assignment.

A wrapper that catches exceptions around each row would be the other way to stop one bad row from taking down the rest. I reject it because it would make the nameless task disappear instead of showing it. The user could then neither find nor repair it from the panel, and real conversion faults would be swallowed along with the missing values. An empty title still leads to the record, since its ID is filled in before any of the text.

Take a task with ID 12, a null taskName, a null taskPriority and projName "Harbour". The present lines throw at TITLE, before the project title is even set. Under the new lines the record has an empty TITLE, ProjectTitle "Harbour" and PRIORITYRATING 0. For a row where every column is filled, the helper returns the same text as the direct ToString call and the nullable cast returns the same number, so complete rows look as they do now.

On the caller side, source and repository models take their Tasks from this method, and the signature does not move. The differences are ones they should welcome: a ProjectTitle on an objective is no longer null, and a panel that used to fail is now filled. Code that tests ProjectTitle for null to detect a missing project would probably need a look. The opening comment also has to say that objectives appear once and what becomes of a missing priority.

Tests should pin down the cases where position and emptiness matter. For links I would assert 5, 5, 7, 5 gives 5 then 7, that -1 yields nothing both at the start and after another objective, and that a null between two links loses neither. For tasks I would cover a null row in the middle, and a row with each of the name, priority and type columns empty in turn. One fully filled row per branch should confirm that ordinary values come through untouched.

@@ -1,8 +1,10 @@
 /*
  * Builds the rows shown in a task panel for one record, choosing the data source by editor
  * context. Document, source and repository contexts load research tasks; a research-target context
- * loads objective links for the given target type. Each loaded row becomes a TaskPanelRecord, with
- * missing text columns turned into empty strings.
+ * loads objective links for the given target type. Each task row with a positive taskID becomes a
+ * TaskPanelRecord, and each linked objective becomes exactly one, placed where its first link was
+ * loaded. Missing columns do not cost a row its record: missing text turns into an empty string
+ * and a missing priority into 0.
  */
 using Fenvalix.AccessSupport;
 using Fenvalix.Common;
@@ -52,18 +54,20 @@
             {
                 foreach (dynamic rTask in lTasks)
                 {
-                    // Reading stops at the first null row, so any rows after it are not processed.
+                    // A null row is passed over; the rows after it are still processed.
                     if (rTask == null)
-                        break;
+                        continue;
 
                     // Rows whose taskID is null, zero or negative are skipped.
                     if (rTask.taskID != null && rTask.taskID > 0)
                     {
                         TaskPanelRecord rRecord = new TaskPanelRecord();
                         rRecord.ID = (long)rTask.taskID;
-                        rRecord.TITLE = rTask.taskName.ToString();
-                        rRecord.ProjectTitle = rTask.projName.ToString();
-                        rRecord.ObjectiveTitle = rTask.roName.ToString();
+                        // A task without a name is still listed, so that it can be opened and
+                        // completed from the panel.
+                        rRecord.TITLE = GetTaskPanelText(rTask.taskName);
+                        rRecord.ProjectTitle = GetTaskPanelText(rTask.projName);
+                        rRecord.ObjectiveTitle = GetTaskPanelText(rTask.roName);
                         rRecord.ProjectID = rTask.projID;
                         rRecord.ObjectiveID = rTask.roID;
                         rRecord.LevelType = ETemplateLevelType.ResearchTask;
@@ -72,17 +76,16 @@
                         rRecord.COMPLETED = rTask.taskCompl == 1 ? true : false;
                         rRecord.HIDDEN = rTask.taskHidden == 1 ? true : false;
                         rRecord.USERRATING = (long?)rTask.taskUsrRating;
-                        rRecord.PRIORITYRATING = (long)rTask.taskPriority;
-                        // Empty text columns become empty strings here, so panel fields are never
-                        // null.
-                        rRecord.DescStr = rTask.taskDesc == null ? "" : rTask.taskDesc.ToString();
-                        rRecord.ALTERNATEID = rTask.taskAltID == null ? "" : rTask.taskAltID.ToString();
-                        rRecord.STATUSNOTE = rTask.taskStatus == null ? "" : rTask.taskStatus.ToString();
-                        rRecord.COMMENTS = rTask.taskComments == null ? "" : rTask.taskComments.ToString();
-                        rRecord.URL = rTask.taskURL == null ? "" : rTask.taskURL.ToString();
+                        // A missing priority counts as 0.
+                        rRecord.PRIORITYRATING = (long?)rTask.taskPriority ?? 0;
+                        rRecord.DescStr = GetTaskPanelText(rTask.taskDesc);
+                        rRecord.ALTERNATEID = GetTaskPanelText(rTask.taskAltID);
+                        rRecord.STATUSNOTE = GetTaskPanelText(rTask.taskStatus);
+                        rRecord.COMMENTS = GetTaskPanelText(rTask.taskComments);
+                        rRecord.URL = GetTaskPanelText(rTask.taskURL);
                         // The stored number is cast to the task-type enum and its name is used as
-                        // the display type.
-                        rRecord.TypeStr = ((EResearchTaskType)rTask.taskType).ToString();
+                        // the display type. Without a stored number the display type stays empty.
+                        rRecord.TypeStr = rTask.taskType == null ? "" : ((EResearchTaskType)rTask.taskType).ToString();
                         rRecord.Objective = GetResearchObjective(null, -1);
                         rRecords.Add(rRecord);
                     }
@@ -90,21 +93,23 @@
             }
             else if (lLinks != null)
             {
-                // Starts at -1 so the first link is kept whenever its roID differs from -1.
-                long lastROID = -1;
+                // Objectives that already have a record. It starts with -1, which stands for no
+                // objective, so a link with that roID never gets a record.
+                HashSet<long> lSeenROIDs = new HashSet<long> { -1 };
                 foreach (dynamic rLink in lLinks)
                 {
+                    // As with tasks, a null row does not hide the rows after it.
                     if (rLink == null)
-                        break;
-                    // Only consecutive rows with the same roID are merged, so the input must be
-                    // grouped by objective. For example, roIDs 5, 5, 7, 5 produce records for 5, 7
-                    // and 5.
-                    if (rLink.roID != null && (long)rLink.roID != lastROID)
+                        continue;
+                    // Add returns false for an roID that is already in the set, so all links to one
+                    // objective are merged even when they are not adjacent. For example, roIDs
+                    // 5, 5, 7, 5 produce records for 5 and 7.
+                    if (rLink.roID != null && lSeenROIDs.Add((long)rLink.roID))
                     {
                         TaskPanelRecord rRecord = new TaskPanelRecord();
 
-                        rRecord.TITLE = rLink.roName.ToString();
-                        rRecord.ProjectTitle = rLink.projName;
+                        rRecord.TITLE = GetTaskPanelText(rLink.roName);
+                        rRecord.ProjectTitle = GetTaskPanelText(rLink.projName);
                         rRecord.ID = rLink.roID;
                         rRecord.TypeStr = "Objective";
                         rRecord.ProjectID = (long?)rLink.projID;
@@ -113,23 +118,29 @@
                         rRecord.COMPLETED = rLink.roCompl == 1 ? true : false;
                         rRecord.HIDDEN = rLink.roHidden == 1 ? true : false;
                         rRecord.USERRATING = (long?)rLink.roUsrRating;
-                        rRecord.PRIORITYRATING = (long)rLink.roPriority;
-                        rRecord.DescStr = rLink.roDesc == null ? "" : rLink.roDesc.ToString();
-                        rRecord.ALTERNATEID = rLink.roAltID == null ? "" : rLink.roAltID.ToString();
-                        rRecord.STATUSNOTE = rLink.roStatus == null ? "" : rLink.roStatus.ToString();
-                        rRecord.COMMENTS = rLink.roComments == null ? "" : rLink.roComments.ToString();
-                        rRecord.URL = rLink.roURL == null ? "" : rLink.roURL.ToString();
+                        rRecord.PRIORITYRATING = (long?)rLink.roPriority ?? 0;
+                        rRecord.DescStr = GetTaskPanelText(rLink.roDesc);
+                        rRecord.ALTERNATEID = GetTaskPanelText(rLink.roAltID);
+                        rRecord.STATUSNOTE = GetTaskPanelText(rLink.roStatus);
+                        rRecord.COMMENTS = GetTaskPanelText(rLink.roComments);
+                        rRecord.URL = GetTaskPanelText(rLink.roURL);
                         // Unlike task rows, each objective row passes its own project and
                         // objective IDs to GetResearchObjective.
                         rRecord.Objective = GetResearchObjective((long?)rLink.projID, (long?)rLink.roID);
                         rRecords.Add(rRecord);
-                        // Recorded only when a record is added, so later rows are compared against
-                        // the last objective kept.
-                        lastROID = rLink.roID;
                     }
                 }
             }
             return rRecords;
         }
+
+        /// <summary>
+        /// Returns the text of a loaded column, or an empty string when the column has no value, so
+        /// the text fields of a panel record are never null.
+        /// </summary>
+        private static string GetTaskPanelText(object columnValue)
+        {
+            return columnValue == null ? "" : columnValue.ToString();
+        }
     }
 }
